A test point whose description is blank gives screens and summaries nothing to show, although the row also carries a test point id. Give the row a read-only DisplayName that always prefers the description and otherwise identifies the point by its id, leaving stored data and existing properties unchanged.

Description hands back exactly what its field holds. That is right for a column, but it makes a poor label when the record has no text. The object test point summary and the object parameter summary both build their rows from TestPoint.Description, so a point without one leaves that part of the row empty. The row also has a TestPointId, which the measurement form already reads, and that is enough to tell a technician which point is meant.

I don't want to put the fallback inside the Description getter. That property is mapped to storage through its Storage field, and a getter that returned the id could let the id pass for a real description wherever the row is read back. Repeating the choice in each summary would work, but the rule depends only on this row's own values, so it belongs here. A property suits better than a method because the summaries and the form select values through member paths such as x.TestPoint.Description.

Take a row with Description "" and TestPointId "TP1". Today a label taken from Description is "", while DisplayName gives "TP1". With Description "Inlet" both give "Inlet". A description of only spaces also counts as blank, since it looks just as empty on screen, but a real description is returned untrimmed. If both values are missing, DisplayName returns whatever the id holds, possibly null; I prefer that to inventing a placeholder text.

The new property carries no Column attribute, so it should stay out of the table; the mapping probably considers only attributed properties, and that is worth confirming. It also never passes through SetProperty, so anything bound to it probably won't refresh when Description changes, and its comment should say so. The header comment should mention that one property is derived. Tests should pin down the null, empty, whitespace and filled descriptions, and check that Description itself still returns its raw value.

@@ -2,7 +2,8 @@
  * Maps one equipment object test point record to a table row with eight columns. Each column is
  * held in a private field and exposed through a property whose setter passes the value to the
  * inherited SetProperty only when it actually changes. The declared unique index covers TestPntSeq
- * alone, so that sequence is what tells rows apart.
+ * alone, so that sequence is what tells rows apart. DisplayName is derived from the columns and is
+ * not stored itself.
  */
 using System;
 using WelriVio.Data;
@@ -35,6 +36,22 @@
         {
             set { if (_description != value) SetProperty(ref this._description, value, "Description"); }
             get { return this._description; }
+        }
+
+        /// <summary>
+        /// Label for showing the test point to a user: Description, or TestPointId when the
+        /// description is blank. This is not a column and SetProperty is never called with its
+        /// name, so read it again after changing either value.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._description))
+                    return this._description;
+
+                return this._testPointId;
+            }
         }
 
         string _location;
